Some wizard tests in the control library suite can pass although the wizard misbehaves. The check that First is hosted again after stepping back also holds when First has no parent at all. A simulated tab click silently goes to the bar's origin when the wanted tab is not found. The test about asking only the shown page never shows that the shown page is asked. The tests should fail in each of these cases, and a cancelled choice should be shown to go through once nothing cancels it. Only the tests are concerned, not the controls.

The weakest line is in WizardStepsForwardAndBack. After the last ShowStep("First") it compares first.Parent with wizard.GetNamedPage("First").Parent by Assert.Same. If GetNamedPage hands back the very page the test holds, this compares a property with itself. It says nothing about whether the page is hosted, which is what the test wants to know at that point.

Take a wizard that unparents Second on the way back and raises StepChanged, but forgets to host First. Then first.Parent is null, both arguments are null, and Assert.Same accepts two null references. Assert.Null(second.Parent) holds too, and the recorded list is still First, Second, First. The test passes with an empty wizard. With the page itself compared and Assert.NotNull(first.Parent) beside it, the same wizard fails on the parent, while a correct one passes as before.

Comparing the page returned by GetNamedPage with first is also stronger than comparing parents. If the two are the same object, their parents are necessarily the same, so nothing the present check catches is lost. A lookup that returned another page sharing the same parent would slip through today and is caught afterwards.

The second weakness is in the simulated click. Both tests that click a tab start from Rectangle.Empty and take the LabelRectangle of the item whose Text matches. If no item matches, or the rectangle was never computed, the rectangle stays at zero and the release is sent to 0 + 0 / 2 in both directions, the point (0,0). The comment in the cancel test describes this, yet nothing acts on it.

For the cancel test that matters. Suppose the bar carries no item with the text Second. The click goes to (0,0), which probably lies in or near the first tab. If the bar raises StepChanging for it, asked becomes true, the listener cancels, First keeps its parent and Second has none, so all three assertions hold for a click on the wrong tab. I want an empty rectangle to be a failure with a message naming the missing title, before any mouse event is sent. For a tab that is found, the point clicked stays the centre of its rectangle.

The lookup, the empty start value and the reflection call stand in both tests with only the title differing. Putting the check into each copy would work, but I need more clicks for the remaining points, and a third and fourth copy would invite the same omission again. One helper that takes the wizard and the title is the better place. It finds the bar and recalculates the regions on every call, so a second click after a step change does not rely on rectangles read earlier. The opening comment names FindFlowBar as shared by several tests; after this it serves the click helper, so that sentence has to name the helper instead.

Even with the right tab found, the cancel test proves only half its point. Second without a parent is also what results if a click on its tab never changes the step, whoever listens. Once the listener's refusal can be switched off, the same click can be repeated and must host Second and release First. I keep the listener recording the call in both phases and let it set Cancel only while it refuses. It does not write false into the argument, because that could overrule a refusal made elsewhere in the same event.

The third gap is in WizardAsksOnlyTheShownPageBeforeTheUserChangesTheStep. It sets first.Refuse while Second is shown and expects the click on First to succeed. A wizard that never calls ConfirmStepChange on any page passes that just as well: nobody is asked, so nobody refuses. The name promises that the shown page is asked, and that is the half left open.

The scene at the end of that test is already right for the missing half. First is hosted again and Refuse is still true, so a click on the tab of Second must now be turned down. Second has to be enabled first, as First was, or the refusal might only reflect a disabled tab. With a wizard that asks no page, the present assertions pass, whereas the added click would host Second and fail the check that First still has a parent. I don't repeat that click with Refuse cleared, since the cancel test now pins that an unhindered click on Second gets through.

What I rely on is that the wizard asks the page it is leaving through ConfirmStepChange and moves on when nobody cancels. The comments around these tests say so, but I infer the control's own behaviour from them, so the two new expectations should be confirmed by running the tests against the library. If one fails, that is probably a real fault in the wizard and not a reason to weaken the test. No control changes here, and every condition checked today is still checked, directly or by a stronger assertion.

@@ -4,7 +4,7 @@
  * protected mouse and key handlers directly. Most tests build a control, subscribe to its events,
  * record each raised event in a list or counter, and compare that record with the expected
  * sequence. Drawing tests paint into a bitmap and probe single pixels. Tests that need window
- * handles, focus, modal loops or timers show a form or pump messages. FindFlowBar, FirstColumn and
+ * handles, focus, modal loops or timers show a form or pump messages. ClickTab, FirstColumn and
  * AnswerNextMessageBox serve several tests.
  */
 using System;
@@ -228,7 +228,8 @@
             Assert.NotNull(second.Parent);
             wizard.ShowStep("First");
 
-            Assert.Same(first.Parent, wizard.GetNamedPage("First").Parent);
+            Assert.Same(first, wizard.GetNamedPage("First"));
+            Assert.NotNull(first.Parent);
             Assert.Null(second.Parent);
             Assert.Equal(new string[] { "First", "Second", "First" }, shown.ToArray());
         }
@@ -242,32 +243,25 @@
             wizard.ShowStep("First");
             wizard.EnableStep("Second", true);
             bool asked = false;
-            // The listener cancels every pending change and also records that it was consulted, so
+            bool refuse = true;
+            // The listener cancels while refuse is set and always records that it was consulted, so
             // the test can tell a refusal apart from a click that never reached StepChanging.
-            wizard.StepChanging += delegate(object sender, CancelEventArgs e) { asked = true; e.Cancel = true; };
+            wizard.StepChanging += delegate(object sender, CancelEventArgs e) { asked = true; if (refuse) e.Cancel = true; };
 
             // the user clicks the tab of the second step
-            RALVONOWizardFlowBar bar = FindFlowBar(wizard);
-            // Computes each flow item's LabelRectangle now. The wizard is never shown or painted
-            // here, and the rectangles are read right after this call.
-            bar.CalculateItemRegions();
-            // If no item carried the text, the rectangle would stay empty and the click would land
-            // at (0,0).
-            Rectangle tab = Rectangle.Empty;
-            foreach (IFlowItem item in bar.Items)
-                if (item.Text == "Second")
-                    tab = item.LabelRectangle;
-            // OnMouseUp is protected on Control, so reflection invokes it on the bar. The
-            // arguments are a left-button release at the centre of the Second tab, which is what
-            // the user's click delivers.
-            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
+            ClickTab(wizard, "Second");
 
             Assert.True(asked);
             // The cancelled choice leaves First hosted and Second without a parent, exactly as
             // before the click.
             Assert.NotNull(first.Parent);
             Assert.Null(second.Parent);
+
+            // The same click goes through once nobody cancels it, so only the listener held it.
+            refuse = false;
+            ClickTab(wizard, "Second");
+            Assert.Null(first.Parent);
+            Assert.NotNull(second.Parent);
         }
 
         /// <summary>
@@ -284,6 +278,28 @@
                     return bar;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clicks the tab of the step with the given title like the user does. Fails when the flow
+        /// bar has no such tab, because the click would then land at (0,0).
+        /// </summary>
+        private static void ClickTab(RALVONOWizardControl wizard, string title)
+        {
+            RALVONOWizardFlowBar bar = FindFlowBar(wizard);
+            // Computes each flow item's LabelRectangle now. The wizard is never shown or painted
+            // here, and the rectangles are read right after this call.
+            bar.CalculateItemRegions();
+            Rectangle tab = Rectangle.Empty;
+            foreach (IFlowItem item in bar.Items)
+                if (item.Text == title)
+                    tab = item.LabelRectangle;
+            Assert.False(tab.IsEmpty, "The flow bar has no tab for the step " + title + ".");
+            // OnMouseUp is protected on Control, so reflection invokes it on the bar. The
+            // arguments are a left-button release at the centre of the tab, which is what the
+            // user's click delivers.
+            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
         }
 
         /// <summary>
@@ -321,7 +337,8 @@
         /// <summary>
         /// Refuse is set only after First has been left and Second is shown. The click on the First
         /// tab must still succeed, because only the page being left (Second) is asked, and First
-        /// ends up hosted again.
+        /// ends up hosted again. From then on First is the page being left, so its refusal must
+        /// hold the wizard on it.
         /// </summary>
         [Fact]
         public void WizardAsksOnlyTheShownPageBeforeTheUserChangesTheStep()
@@ -345,15 +362,14 @@
             first.Refuse = true;
 
             // the user clicks the tab of the first step
-            RALVONOWizardFlowBar bar = FindFlowBar(wizard);
-            bar.CalculateItemRegions();
-            Rectangle tab = Rectangle.Empty;
-            foreach (IFlowItem item in bar.Items)
-                if (item.Text == "First")
-                    tab = item.LabelRectangle;
-            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
-
+            ClickTab(wizard, "First");
+
+            Assert.NotNull(first.Parent);
+            Assert.Null(second.Parent);
+
+            // now the first page is shown, so it is asked and refuses to be left
+            wizard.EnableStep("Second", true);
+            ClickTab(wizard, "Second");
             Assert.NotNull(first.Parent);
             Assert.Null(second.Parent);
         }
